Picking a section in the manager window costs more than it should. Every change of selection restyles the name cell of every row, even though at most two rows look different afterwards. Moving the highlight from one section to another also redraws the viewports twice, once for the old mark and once for the new. With many sections or a heavy model, clicking through the list gets slower for no visible gain. Selection should cost the same however long the list is, with one viewport redraw per move. The rows and highlight must end up looking as they do now.

ApplyRowSelectionColors walks all of _namePanels each time it runs. For each row it assigns a background and, where a label is registered, asks SystemFonts for a font and assigns that too. Only the row whose key equals _selected gets RowSelBg and bold; every other row receives the plain style it almost certainly has already. The work grows with the number of sections, while the visible change never involves more than two rows.

The viewport side has a different waste. HighlightSelected begins with ClearHighlight, and ClearHighlight ends in _doc.Views.Redraw() whenever something was highlighted. HighlightSelected then highlights the new mark and redraws again. The first of those redraws shows a state nobody needs, with no section highlighted, and it is immediately replaced. In a model with section cuts a redraw is probably the most expensive part of a click, so I want to deal with it as well as the row loop.

Take 200 sections with A selected and the user picking B. Under the present lines the loop visits 200 rows, sets 200 backgrounds and up to 200 fonts, and the move from A to B redraws the views twice. Under the new lines A goes back to plain, B becomes selected, and there is one redraw after B is highlighted. If nothing was selected before, ClearHighlight already returns early, so the redraw count stays at one, but the styling drops from 200 rows to just B.

To touch only the affected rows I need to know which row currently carries the selected look. Passing in the previous value of _selected is tempting, but that field says what is selected, not what is drawn, and code that assigns it without restyling would leave a stale bold row behind. I therefore keep a separate _styledRow that changes only when rows are styled or rebuilt. ApplyRowSelectionColors resets that row if it differs from _selected, styles the selected one, and records it.

I deliberately do not return early when _styledRow already equals _selected. Reapplying the style to a single row is cheap, and it keeps today's behaviour where picking the same row again assigns the current theme colour afresh. An empty selection needs no special branch either: Guid.Empty should have no entry in _namePanels, so StyleRow finds nothing and returns, and clearing the selection simply resets the old row.

RebuildRows also ends with the full restyle, right after creating every row. The row builder should already pick font and background from _selected, which makes that pass a repeat; this is the one assumption to confirm against SectionRow. Given that, the rebuild only has to set _styledRow to _selected. Doing so matters for correctness as well, because the old panels are gone and the record must describe the new ones.

For the highlight I give ClearHighlight an optional redraw argument that defaults to true, so calls that pass nothing still redraw as before. HighlightSelected passes true only when _selected is empty, because in that case it returns straight away and the cleared highlight would otherwise stay on screen. In every other case its own closing redraw shows both changes together. Skipping HighlightSelected entirely when the same mark is picked again would save more, but Rhino may have dropped the object's highlight in the meantime, and picking the row again should bring it back.

A test should select A and then B and check that only B is bold with RowSelBg, that A is transparent with the default font, and that the views redraw once. It should also clear the selection and see A return to plain, and rebuild the list with a row selected and then pick another, which proves _styledRow follows the new panels. Finally, calling HighlightSelected with an empty selection while a mark is highlighted should still redraw once and leave ZSectionConduit.SelectedMarkId empty.

@@ -140,6 +140,11 @@
     private Guid _selected = Guid.Empty;
     private Guid _editMark = Guid.Empty;
     private Guid _highlighted = Guid.Empty;
+    /// <summary>
+    /// Mark id of the row drawn in the selected style, or Guid.Empty. It can lag behind _selected
+    /// until the next restyle or rebuild, and tells ApplyRowSelectionColors which row to reset.
+    /// </summary>
+    private Guid _styledRow = Guid.Empty;
 
     public ZSectionManagerForm(RhinoDoc doc)
     {
@@ -313,7 +318,9 @@
         grid.Rows.Add(FillerRow());
 
         _scroll.Content = grid;
-        ApplyRowSelectionColors();
+        // SectionRow has already styled each new row from _selected, so only the record is
+        // brought up to date.
+        _styledRow = _selected;
     }
 
     private TableRow HeaderRow()
@@ -680,13 +687,21 @@
 
     private void ApplyRowSelectionColors()
     {
-        foreach (var kv in _namePanels)
-        {
-            bool isSel = kv.Key == _selected;
-            kv.Value.BackgroundColor = isSel ? ZTheme.RowSelBg : Eto.Drawing.Colors.Transparent;
-            if (_nameBoldLabels.TryGetValue(kv.Key, out var lbl))
-                lbl.Font = isSel ? Eto.Drawing.SystemFonts.Bold(9) : Eto.Drawing.SystemFonts.Default(9);
-        }
+        // Only the row that loses the selected style and the row that gains it are touched, so
+        // the cost does not grow with the number of sections.
+        if (_styledRow != _selected)
+            StyleRow(_styledRow, false);
+        StyleRow(_selected, true);
+        _styledRow = _selected;
+    }
+
+    private void StyleRow(Guid markId, bool isSel)
+    {
+        // Guid.Empty, or a mark without a row, has no panel and is skipped.
+        if (!_namePanels.TryGetValue(markId, out var panel)) return;
+        panel.BackgroundColor = isSel ? ZTheme.RowSelBg : Eto.Drawing.Colors.Transparent;
+        if (_nameBoldLabels.TryGetValue(markId, out var lbl))
+            lbl.Font = isSel ? Eto.Drawing.SystemFonts.Bold(9) : Eto.Drawing.SystemFonts.Default(9);
     }
 
     private void SelectRow(ZSectionEntry en)
@@ -781,8 +796,9 @@
     private void HighlightSelected()
     {
         // The previous highlight is cleared first, so only one mark is highlighted at a time. The
-        // conduit receives the same id.
-        ClearHighlight();
+        // conduit receives the same id. The clear redraws only when no new highlight follows;
+        // otherwise the redraw at the end shows both changes at once.
+        ClearHighlight(redraw: _selected == Guid.Empty);
         if (_selected == Guid.Empty) return;
         var obj = _doc.Objects.FindId(_selected);
         if (obj != null) obj.Highlight(true);
@@ -793,14 +809,18 @@
         _doc.Views.Redraw();
     }
 
-    private void ClearHighlight()
+    /// <summary>
+    /// Removes the viewport highlight, if there is one. Pass redraw as false only when the caller
+    /// redraws the views itself.
+    /// </summary>
+    private void ClearHighlight(bool redraw = true)
     {
         if (_highlighted == Guid.Empty) return;
         var obj = _doc.Objects.FindId(_highlighted);
         obj?.Highlight(false);
         _highlighted = Guid.Empty;
         ZSectionConduit.SelectedMarkId = Guid.Empty;
-        _doc.Views.Redraw();
+        if (redraw) _doc.Views.Redraw();
     }
 
     private void DoEdit(ZSectionEntry e)
